Section names in the parsed configuration can only be looked up with exactly the case they have in the data. Parameter names are already case-insensitive because they are upper-cased. So asking for section "port1" when the data says "[Port1]" throws "section not found", while "Port" and "PORT" work the same as parameter names. Callers that build section names themselves have to match the device's spelling exactly. I want an opt-in way to match section names without regard to case. It should be settable at construction or before a stream is assigned. The default behaviour must stay exactly as it is now.

Today the parser builds `_finalDictonary` with `new Dictionary<string, Dictionary<string, string>>()`, which compares keys ordinally and case-sensitively. The section name stored as the key is only trimmed, and the existing comment says plainly that it keeps its case and that later lookups are case-sensitive. `GetStringValue` and `TryGetStringValue` strip optional brackets and then call `_finalDictonary.TryGetValue(sectionName, ...)`. Parameter names, by contrast, are upper-cased on both the storing and the looking-up side. So the class is asymmetric: a caller can write "port", "Port" or "PORT" for a parameter, but must spell the section exactly as the data does.

A concrete case shows the gap. For the stream "[Port1]\r\nPORT=4001", the table holds the key "Port1" with the parameter "PORT" = "4001". `GetIntValue("port1", "Port")` would accept the parameter spelling, but the section lookup comes first and misses. It throws an `INIParserException` with `RETURN_CODE_SECTION_NOT_FOUND`. `PortsNumberList` meanwhile upper-cases every key and reports port 1. The class therefore already treats section names case-insensitively in one place and case-sensitively in the others.

I want to keep today's behaviour as the default, because callers construct parsers with `new INIParser(data)` and read with fixed section constants. Those calls must keep getting exactly what they get now, including the exceptions. So this becomes an option, off unless asked for, in two forms. One is a constructor overload taking a flag. The other is a public `IgnoreSectionCase` property, for the parameterless constructor followed by `WorkStream`. Users have to call the property by name.

The natural way to get case-insensitive lookups is to give the section dictionary a comparer: `StringComparer.OrdinalIgnoreCase` when the option is on, `StringComparer.Ordinal` otherwise. `Ordinal` is what the default string comparer already does, so the off case is unchanged. `StringComparer` lives in `System`, which is already imported. The other route the code suggests is to normalise the section name, upper-casing it at insertion and at lookup the way parameter names are handled. That would change the keys that `PortsNumberList` enumerates and would lose the original spelling. It would also need touching both lookup methods and the bracket-stripping code in each. A comparer keeps the stored names as written and leaves both lookup paths untouched, because `TryGetValue` simply honours it.

The existing `INIParser(Stream)` constructor chains to the new two-argument one with `false`, so its body lives in one place. The parameterless constructor sets the field to false explicitly alongside the other fields it clears, and its summary says that the option can be set before `WorkStream`.

The harder part is the property setter. The dictionary's comparer is fixed when the table is built, so flipping the flag on an already parsed table means rebuilding it. Copying the existing table into a new dictionary with the other comparer is not enough. Going from insensitive to sensitive would be lossy: two sections that were merged as repeats cannot be split again from the merged table. The only faithful source is the stream itself, so the setter reparses it through `InitializeDictionary`, the same way the `WorkStream` setter does. If no stream has been given yet, the setter just stores the flag and the next assignment of a stream uses it. If the value does not change, the setter returns early and does not reparse.

Reparsing has a side effect worth documenting. `SetValue` appends raw lines without touching the table, and the header comment says appended data is seen only after the stream is assigned again. A reparse triggered by the property also rewinds to position 0 and reads everything, so it picks up those appended lines too. It also needs the stream to be readable and seekable at that moment, just like `WorkStream`. I describe both facts in the property's summary rather than trying to avoid them. Snapshotting the original text would mean keeping a second copy of the data, which the class deliberately does not do.

Duplicate handling needs care. `InitializeDictionary` adds each section with `_finalDictonary.Add`, and a repeated name makes `Add` throw. The empty catch then keeps the first section and drops the later one. With the option on, names that differ only in case count as repeats. Take "[Port1]\r\nA=1\r\n[PORT1]\r\nA=2". Split on the brackets, it gives "Port1", "\r\nA=1\r\n", "PORT1", "\r\nA=2", read as two pairs. Today that yields two sections, and `GetStringValue("PORT1", "A")` returns "2". With the option on, the second `Add` throws and is swallowed, so the table holds only "Port1" with A=1, and the same call returns "1". That is the consistent outcome given the first-wins rule, but it is a visible difference, so the comment at the `Add` and the property summary both say so.

`PortsNumberList` is unaffected in its results. It already upper-cases keys and removes duplicates with `Contains`, so "Port1" and "PORT1" give the single number 1 either way. Its existing comment stays true. Only the number of keys it iterates shrinks when the option merges sections.

Several comments become inaccurate and need mending. The header comment should mention that section matching is case-sensitive unless the option is set. The comment in the section-name branch claims lookups are case-sensitive because names keep their case; it should now say that the case is kept and that the comparer decides whether it matters. The `GetStringValue` summary says the section match is case-sensitive, which needs the same qualification. The `TryGetStringValue` summary only compares itself with `GetStringValue` on missing parameters, so it stays correct. The exception messages still carry the section name as the caller passed it after bracket stripping, which is unchanged.

Edge cases to keep in mind are few. Bracket stripping happens before the lookup, so "[port1]" with the option on finds "Port1" as well. `OrdinalIgnoreCase` avoids culture-dependent surprises such as the Turkish dotless i, which matters for names like "Serial". Calling the setter with the option unchanged must not reparse. With the parameterless constructor and no stream, setting the property must not throw, which the null check on `_dataStream` guarantees.

A test should pin down five things. With the default, `GetStringValue("port1", "a")` on "[Port1]\r\nA=1" still throws `RETURN_CODE_SECTION_NOT_FOUND`. With the flag passed to the constructor it returns "1", and with brackets, "[PORT1]", it returns "1" too. Setting `IgnoreSectionCase` after construction makes the same lookup succeed, and setting it back to false makes it fail again, which proves the reparse. The duplicate case should return "1" with the option and "2" without. Finally, a parser made with the parameterless constructor should accept the property before `WorkStream` and apply it when the stream arrives.

@@ -4,7 +4,8 @@
  * rebuilt from the whole stream whenever a stream is supplied, through the constructor or
  * WorkStream. The SetValue overloads append raw lines to the stream without touching the table, so
  * appended data is seen only after the stream is assigned again. Port numbers are pulled out of
- * section names.
+ * section names. Section names are matched case-sensitively unless IgnoreSectionCase is set, in
+ * which case "port1" and "[PORT1]" both find a section written as "[Port1]".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         //Dictionary contains Sections and its params
         private Dictionary<string, Dictionary<string, string>> _finalDictonary;
 
+        //Whether section names are compared without regard to case
+        private bool _ignoreSectionCase;
+
         /// <summary>
         /// Assigning a stream discards the old table and reparses at once, so the stream must be
         /// readable and seekable at that moment.
@@ -37,19 +41,59 @@
         public Stream WorkStream { set { _dataStream = value; _finalDictonary = null; InitializeDictionary(); } }
 
         /// <summary>
-        /// Leaves the table null, so PortsNumberList throws until WorkStream is set.
+        /// Leaves the table null, so PortsNumberList throws until WorkStream is set. Section names
+        /// are matched case-sensitively; set IgnoreSectionCase before WorkStream to change that
+        /// without a second parse.
         /// </summary>
         public INIParser()
         {
             _dataStream = null;
             _finalDictonary = null;
+            _ignoreSectionCase = false;
         }
 
         public  INIParser(Stream workStream)
+            : this(workStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses the stream at once, matching section names without regard to case when
+        /// ignoreSectionCase is true and exactly as written otherwise.
+        /// </summary>
+        public INIParser(Stream workStream, bool ignoreSectionCase)
         {
             _dataStream = workStream;
             _finalDictonary = null;
+            _ignoreSectionCase = ignoreSectionCase;
             InitializeDictionary();
+        }
+
+        /// <summary>
+        /// When true, section names are matched without regard to case, so "port1" finds a
+        /// section written as "[Port1]". Sections whose names differ only in case then count as
+        /// repeated and the first one wins. Defaults to false. Changing the value on a parser that
+        /// already has a stream reparses that stream, which must be readable and seekable then;
+        /// the reparse also picks up any lines appended by SetValue since the last parse.
+        /// </summary>
+        public bool IgnoreSectionCase
+        {
+            get { return _ignoreSectionCase; }
+            set
+            {
+                if (_ignoreSectionCase == value)
+                    return;
+
+                _ignoreSectionCase = value;
+
+                // The table's key comparer is fixed when it is built, and sections merged under
+                // one comparer cannot be split again, so the table is rebuilt from the stream.
+                if (_dataStream != null)
+                {
+                    _finalDictonary = null;
+                    InitializeDictionary();
+                }
+            }
         }
            
 
@@ -57,7 +101,10 @@
         private void InitializeDictionary()
         {
            
-            _finalDictonary = new Dictionary<string, Dictionary<string, string>>();
+            // Ordinal matches the default string comparison, so the table behaves as before
+            // unless case-insensitive section names were asked for.
+            _finalDictonary = new Dictionary<string, Dictionary<string, string>>(
+                _ignoreSectionCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             StreamReader sr = new StreamReader(_dataStream);
             // Rewinding before the first read makes the parse cover the whole stream even after
@@ -95,8 +142,9 @@
                         //This code running for Port section, wich haven't [] markers and haven't own param structure
                         else
                         {
-                            // Names are trimmed but keep their case, so later section lookups are
-                            // case-sensitive.
+                            // Names are trimmed but keep their case; whether later section lookups
+                            // heed that case depends on the table's comparer, set by
+                            // IgnoreSectionCase.
                             sectionName = sectionListArray[i].Trim();
                         }
                         
@@ -132,7 +180,9 @@
                         try
                         {
                             // A repeated section name makes Add throw; the catch keeps the first
-                            // section's parameters and discards the later ones.
+                            // section's parameters and discards the later ones. With
+                            // IgnoreSectionCase set, names differing only in case count as
+                            // repeated, so "[Port1]" followed by "[PORT1]" keeps only "Port1".
                             _finalDictonary.Add(sectionName, dictParam);
                         }
                         catch
@@ -181,8 +231,9 @@
 
         /// <summary>
         /// Accepts a section name with or without brackets; the section match is case-sensitive
-        /// while the parameter name is upper-cased to match stored keys. A missing section or
-        /// parameter throws INIParserException with the matching code instead of returning null.
+        /// unless IgnoreSectionCase is set, while the parameter name is upper-cased to match
+        /// stored keys. A missing section or parameter throws INIParserException with the matching
+        /// code instead of returning null.
         /// </summary>
         public string GetStringValue(string sectionName, string paramName)
         {
